Localized text can show only a few metagame facts. The %metagame_total_...% and %metagame_found_...% placeholders come out blank for any object whose name contains a capital letter. Slot placeholders stop at slot five and offer only the combined "3/10" form.

Match object names in any case. Add %metagame_title_<name>% and %metagame_helper_<name>%. Let %Slot<N>Val% take any slot number from one up, and add %Slot<N>Name%, %Slot<N>Found% and %Slot<N>Total%. A missing slot should log the existing error and show empty text; an empty slot should just show empty text. This lets writers build metagame screens from text alone.

The main defect is in how Parse treats the two metagame prefixes. It cuts the object name out of the key, lowercases it, and passes it to MetagameObjectTotal or MetagameObjectFound, which compare it with MetagameName using ==. Only one side is lowercased, so an object can match only if its own name is already all lowercase. The comment in Parse says as much, and the result is a silent blank rather than an error.

Take an object named "Shells" with a NumTotal of 10 and the key "%metagame_total_Shells%". The key is 23 characters long, so Substring(16, 6) gives "Shells", which becomes "shells". That is not equal to "Shells", the loop finishes, and the text shows an empty string. Under the new lines the same cut is made, the name is compared with OrdinalIgnoreCase, and the text shows "10". An object named "shells" gives its total in both cases.

The second gap is one of reach. MetagameTitle and MetagameHelper already build localization keys for an object's title and helper text, but the prefix handling in Parse knows only total and found. The slot side has the same shape: CollectibleName, CollectibleFound and CollectibleTotal exist, while the slot cases offer only the Val form, written out by hand for slots one to five.

I could extend the existing style and add more branches and cases. For prefixes that means more copies of the literal 16 and 17, and the helper prefix is one character longer than the others, so a copied cut would give "_Shells" instead of "Shells". For slots it means three new forms times five slots, and still a ceiling at five. Both are easy to get wrong and tiresome to read.

So the metagame keys go through one small routine that takes the prefix as an argument and derives the cut from its length. For total and found the arithmetic comes out as before: with a 16-character prefix the name starts at 16 and drops the final character. For "%metagame_helper_Shells%" the prefix is 17 characters, the key 24, and the name is again the six letters wanted.

The prefix test also becomes StartsWith instead of Contains on a lowercased copy. The positional cut only ever made sense when the prefix was at the front, so a key with the prefix further in was being sliced at the wrong place. Such a key is now treated as unhandled. The comparison is ordinal and ignores case, which also matters for the new title prefix: it contains an "i", and culture-dependent lowercasing can change that letter in some locales.

There is a boundary case in the present cut. The bare key "%metagame_total_" has 16 characters, so its Substring length is minus one, which throws. Requiring at least one character past the prefix makes that key simply unhandled. "%metagame_total_%" still yields an empty name and, unless an object has an empty name, an empty string, as it does today.

Slot keys need a number in the middle, so I read the digits after "%Slot" and switch on what follows. The prefix and the endings stay case-sensitive, because the present slot cases are exact matches and I see no reason to loosen them. int.TryParse rejects a missing number or one too large for an int, and anything below one is refused, which keeps a negative index away from the slots array. This runs after the switch, so every exact key keeps precedence.

For "%Slot2Val%" nothing changes: number two becomes index 1 and MetaGameObjectForSlot returns found over total. With six slots and the sixth holding 2 of 8, "%Slot6Val%" matches no case today and ends at return null; it now gives "2/8". With only five slots, that key now logs the same "Looking for slot 5" error that MetaGameObjectForSlot already writes and gives an empty string. That is a visible difference from null, but it is consistent with how slots one to five behave when the array is short.

Exposing the Collectible methods as they stand would be unsafe. They index slots[num - 1] and read metagameObject straight away, so a short array or an empty slot would throw while text is being formatted. MetaGameObjectForSlot already has the right checks. I move those checks into one lookup that returns the slot only when it holds an object, and let all four slot methods use it. The error text stays exactly as it is.

That lookup returns the slot rather than its object, because the callers already read the name and counts through slot.metagameObject. Name lookup gets a similar shared method, which returns the first object whose name matches without regard to case. Found, total, title and helper all use it, so the same name cannot match in one placeholder and fail in another.

Ignoring case has one consequence worth stating. If two objects differ only in capitals, the first in MetagameObjects now wins, where before only the all-lowercase one could match. Such a pair would be ambiguous anyway, since the old code lowercased the key before comparing. I think it is unlikely, but the object list is worth a glance before release.

The localization keys themselves do not change. Titles still use "metagame_" plus the name plus "_title", helpers end in "_helper", and the slot name still uses "metagame" directly followed by the name. Whether the string tables hold entries for all of these still has to be checked, because the two naming patterns differ and I do not want to guess which is more complete. The component is created by its type, both in the menu scene setup and in the text tests, and neither the class name nor the Parse signature moves.

Tests should pin a mixed-case object name for all four metagame prefixes, with the key in different case as well, and confirm that an unknown name still gives an empty string. For slots they should cover each ending on a filled slot, an empty slot, a number one past the end with its logged error, and a number above five when that slot exists. "%Slot0Val%", "%SlotVal%" and "%Slot1Other%" should remain unhandled, as should a bare metagame prefix with nothing after it.

@@ -1,8 +1,9 @@
 /*
  * Supplies game values for "%key%" placeholders in localized text. Start makes this component the
  * persistent singleton and registers Parse with StringFormatter. Parse first handles the
- * metagame_total_ and metagame_found_ prefixes, then exact keys that read level, wave, wallet,
- * store and metagame state. Unknown keys give null. In edit mode several keys give fixed sample
+ * metagame_ prefixes (total, found, title, helper), then exact keys that read level, wave, wallet,
+ * store and metagame state, and last the numbered %Slot keys. Unknown keys give null. In edit
+ * mode several keys give fixed sample
  * values instead of reading live singletons.
  */
 using System;
@@ -41,19 +42,10 @@
 	/// Returns the text for one placeholder key, or null when the key is not handled here.
 	/// </summary>
 	string Parse( ref string key ) {
-		// The prefix test ignores case, but the cut is positional: 16 characters are dropped from
-		// the front and one from the end. For example "%metagame_total_shells%" gives "shells".
-		// The key must therefore start with the prefix.
-		if( key.ToLower().Contains("%metagame_total_") ) {
-			string metagameObject = key.Substring(16, key.Length - 17);
-			// The name is lowercased before an exact compare, so it matches only a MetagameName
-			// that is itself all lowercase.
-			return MetagameObjectTotal(metagameObject.ToLower());
-		}
-		if (key.ToLower().Contains("%metagame_found_")) {
-			string metagameObject = key.Substring(16, key.Length - 17);
-			return MetagameObjectFound(metagameObject.ToLower());
-		}
+		// Metagame keys end in an object name; both the prefix and the name ignore case.
+		string metagameText = ParseMetagameKey(key);
+		if (metagameText != null)
+			return metagameText;
 		// Exact, case-sensitive matches from here on.
 		switch( key ) {
 		case "%curWave%": // current wave number
@@ -193,23 +185,6 @@
 		case "%HighScore%":
 			return LevelState.Instance.HighScore.ToString();
 			
-		// Slot keys are one-based; MetaGameObjectForSlot takes a zero-based index, so "%Slot1Val%"
-		// reads slot 0.
-		case "%Slot1Val%":
-			return MetaGameObjectForSlot (0);
-			
-		case "%Slot2Val%":
-			return MetaGameObjectForSlot (1);
-			
-		case "%Slot3Val%":
-			return MetaGameObjectForSlot (2);
-			
-		case "%Slot4Val%":
-			return MetaGameObjectForSlot (3);
-			
-		case "%Slot5Val%":
-			return MetaGameObjectForSlot (4);
-			
 		case "%CurRefund%":
 			return CurrentRefund;
 			
@@ -219,6 +194,58 @@
 		// Shows whatever other code last stored through PremiumBuildValue.
 		case "%premiumbuild%":
 			return Localize.FormatInt(premiumbuildvalue);
+		}
+		return ParseSlotKey(key);
+	}
+	
+	/// <summary>
+	/// Handles the keys that name a metagame object, such as "%metagame_total_shells%". An unknown
+	/// object gives an empty string; a key with none of these prefixes gives null.
+	/// </summary>
+	string ParseMetagameKey(string key) {
+		string metagameObject;
+		if (CutObjectName(key, "%metagame_total_", out metagameObject))
+			return MetagameObjectTotal(metagameObject);
+		if (CutObjectName(key, "%metagame_found_", out metagameObject))
+			return MetagameObjectFound(metagameObject);
+		if (CutObjectName(key, "%metagame_title_", out metagameObject))
+			return MetagameTitle(metagameObject);
+		if (CutObjectName(key, "%metagame_helper_", out metagameObject))
+			return MetagameHelper(metagameObject);
+		return null;
+	}
+	
+	/// <summary>
+	/// Drops the prefix from the front of the key and the closing "%" from its end. False when the
+	/// key does not start with the prefix or has nothing after it.
+	/// </summary>
+	static bool CutObjectName(string key, string prefix, out string objectName) {
+		objectName = null;
+		if (key.Length <= prefix.Length || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			return false;
+		objectName = key.Substring(prefix.Length, key.Length - prefix.Length - 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Handles "%Slot1Val%", "%Slot1Name%", "%Slot1Found%" and "%Slot1Total%" for any slot number.
+	/// The number is one-based, so 1 reads slot 0. Other keys give null.
+	/// </summary>
+	string ParseSlotKey(string key) {
+		const string prefix = "%Slot";
+		if (!key.StartsWith(prefix, StringComparison.Ordinal))
+			return null;
+		int end = prefix.Length;
+		while (end < key.Length && key[end] >= '0' && key[end] <= '9')
+			end++;
+		int num;
+		if (!int.TryParse(key.Substring(prefix.Length, end - prefix.Length), out num) || num < 1)
+			return null;
+		switch (key.Substring(end)) {
+		case "Val%": return MetaGameObjectForSlot(num - 1);
+		case "Name%": return CollectibleName(num);
+		case "Found%": return CollectibleFound(num);
+		case "Total%": return CollectibleTotal(num);
 		}
 		return null;
 		
@@ -252,7 +279,10 @@
 	/// num is one-based here; 1 reads slot 0.
 	/// </summary>
 	string CollectibleName(int num) {
-		string ct = "MetaGame" + MetaGameController.Instance.slots[num - 1].metagameObject.MetagameName;
+		MetaGameSlot slot = FilledSlot(num - 1);
+		if (slot == null)
+			return string.Empty;
+		string ct = "MetaGame" + slot.metagameObject.MetagameName;
 		return Localize.GetString(ct.ToLower());
 	}
 	
@@ -261,38 +291,48 @@
 	/// name matches. No match gives an empty string.
 	/// </summary>
 	string MetagameTitle (string MetagameName) {
+		MetagameObject m = FindMetagameObject(MetagameName);
+		return m == null ? string.Empty : Localize.GetString(("MetaGame_" + m.MetagameName + "_Title").ToLower());
+	}
+
+	string MetagameHelper (string MetagameName) {
+		MetagameObject m = FindMetagameObject(MetagameName);
+		return m == null ? string.Empty : Localize.GetString(("MetaGame_" + m.MetagameName + "_Helper").ToLower());
+	}
+
+	/// <summary>
+	/// The first metagame object with this name, ignoring case, or null when none matches.
+	/// </summary>
+	MetagameObject FindMetagameObject (string metagameName) {
 		foreach (MetagameObject m in MetaGameController.Instance.MetagameObjects)
-			if (MetagameName == m.MetagameName) {
-				string ct = "MetaGame_" + m.MetagameName + "_Title";
-				return Localize.GetString(ct.ToLower());
-			}
-		return string.Empty;
-	}
-
-	string MetagameHelper (string MetagameName) {
-		foreach (MetagameObject m in MetaGameController.Instance.MetagameObjects)
-			if (MetagameName == m.MetagameName) {
-				string ct = "MetaGame_" + m.MetagameName + "_Helper";
-				return Localize.GetString(ct.ToLower());
-			}
-		return string.Empty;
-	}
-	
-	/// <summary>
-	/// An index past the end logs an error and gives an empty string, as does an empty slot.
-	/// Otherwise it returns found over total, such as "3/10".
-	/// </summary>
-	string MetaGameObjectForSlot(int slotNum) {
+			if (string.Equals(metagameName, m.MetagameName, StringComparison.OrdinalIgnoreCase))
+				return m;
+		return null;
+	}
+	
+	/// <summary>
+	/// The slot at a zero-based index, or null when it holds no metagame object. An index past the
+	/// end logs an error and also gives null.
+	/// </summary>
+	MetaGameSlot FilledSlot(int slotNum) {
 		if (slotNum >= MetaGameController.Instance.slots.Length) {
 			Debug.LogError ("Looking for slot " + slotNum + " but there are only " + MetaGameController.Instance.slots.Length + " slots.");
-			return string.Empty;
+			return null;
 		}
 
 		MetaGameSlot slot = MetaGameController.Instance.slots[slotNum];
+		if (slot == null || slot.metagameObject == null)
+			return null;
+		return slot;
+	}
+
+	/// <summary>
+	/// Returns found over total, such as "3/10", or an empty string for a missing or empty slot.
+	/// </summary>
+	string MetaGameObjectForSlot(int slotNum) {
+		MetaGameSlot slot = FilledSlot(slotNum);
 		if (slot == null)
 			return string.Empty;
-		if (slot.metagameObject == null)
-			return string.Empty;
 		return slot.metagameObject.NumFound + "/" + slot.metagameObject.NumTotal;
 
 	}
@@ -301,24 +341,22 @@
 	/// Returns the count of the first object with this name, or an empty string when none matches.
 	/// </summary>
 	string MetagameObjectFound (string metagameObject) {
-		foreach (MetagameObject m in MetaGameController.Instance.MetagameObjects)
-			if (metagameObject == m.MetagameName)
-				return m.NumFound.ToString ();
-		return string.Empty;
+		MetagameObject m = FindMetagameObject(metagameObject);
+		return m == null ? string.Empty : m.NumFound.ToString ();
 	}
 	
 	string MetagameObjectTotal (string metagameObject) {
-		foreach (MetagameObject m in MetaGameController.Instance.MetagameObjects)
-			if (metagameObject == m.MetagameName)
-				return m.NumTotal.ToString ();
-		return string.Empty;
+		MetagameObject m = FindMetagameObject(metagameObject);
+		return m == null ? string.Empty : m.NumTotal.ToString ();
 	}
 	
 	string CollectibleFound(int num) {
-		return MetaGameController.Instance.slots[num - 1].metagameObject.NumFound.ToString();
+		MetaGameSlot slot = FilledSlot(num - 1);
+		return slot == null ? string.Empty : slot.metagameObject.NumFound.ToString();
 	}
 	
 	string CollectibleTotal(int num) {
-		return MetaGameController.Instance.slots[num - 1].metagameObject.NumTotal.ToString();
+		MetaGameSlot slot = FilledSlot(num - 1);
+		return slot == null ? string.Empty : slot.metagameObject.NumTotal.ToString();
 	}
 }
